The OBLITEM table definition is a set of hand-typed numbers: column start and end positions, the key length, the record size and the column and index counts. The comments state the rules that tie them together, but nothing checks them. If someone widens a column or reorders the key and forgets one figure, the definition quietly stops matching itself and the upgrade check works from a wrong layout. I want the class to be able to report, on request, every stored value that disagrees with those rules, and to say nothing when the layout is consistent. The layout itself must not change.

The constructor builds two lists and a header by hand. Three columns carry literal lBegPos, lEndPos and lMaxLen values. One index carries a literal lKeyLen of 28 and a siFldsInKey of 3. The header carries literal siNumCol, lRecSize, siNumIdx and siPrimaryIdx values. The comments spell out the relationships. A column's end is its start plus lMaxLen, and the next column starts two bytes later. The key length is the sum of each key column's lMaxLen plus two. siFldsInKey equals the length of siColIdxId. lRecSize is the last column's end plus two. Every one of these is derived data stored as a constant, and the only guard is a reader doing the arithmetic in the comments.

That is the weakness. A change to a single lMaxLen touches lEndPos, every later lBegPos and lEndPos, lKeyLen when the column is in the key, and lRecSize. Missing any of them gives a definition that is internally inconsistent, and nothing in the class notices.

I could rewrite the constructor to compute positions, key length and counts instead of storing literals. The class would then be correct by construction. I am holding back from that. The field types of stHdrOO4Ocol, stHdrOO4Oindex and stHdrOO4Otbl are defined elsewhere and are probably a mix of short and int or long. Assigning computed values back into them needs casts I cannot be sure of. The literal layout is also what a reviewer compares against the real table, and the rules in the comments say "same layout rule as elsewhere", which suggests sibling classes follow the identical hand-written pattern. A read-only consistency check leaves every stored value and every caller's result exactly as it is. It only compares numbers, and comparisons work whatever the numeric widths are.

So I am adding a public method, CheckLayout, that returns a List<string> of problems. An empty list means the definition agrees with its own rules. It walks the columns with a running expected start that begins at 0. For each column it checks three things: siColId equals the position plus one, lBegPos equals the expected start, and lEndPos equals lBegPos plus lMaxLen. It then moves the expected start to lEndPos plus two.

After the loop, the expected start is exactly what lRecSize should be. The method then compares siNumCol with the column count and siNumIdx with the index count. It confirms that pColumn and pIndex are the same list objects as the properties, which is what the header comment promises. It also confirms that siPrimaryIdx lies in range and names an index whose siPrimary is 1.

For each index, the method checks that szTableName matches the header and that siIdxId is the position plus one, since the code comment says index IDs are 1 based. It checks that siFldsInKey equals siColIdxId.Length. It sums lMaxLen plus two over the key columns, looking each one up by siColId, and compares the sum with lKeyLen. A key column id with no matching column is reported on its own.

I use FindIndex rather than Find for the lookup. The st prefix suggests these may be structs, where a missing match would come back as a default value rather than null. Running totals are held in long, so adding or comparing against int or long fields compiles either way.

With the current values the method returns an empty list. The columns start at 0, 9 and 18 and end at 7, 16 and 26. lRecSize is 26 plus 2, which is 28. The key 1, 3, 2 sums to (7+2) + (8+2) + (7+2), which is 28. siFldsInKey is 3, the array length is 3, and siPrimaryIdx 0 points at the one index, whose siPrimary is 1.

Now suppose Option's lMaxLen is raised to 10 and nothing else changes. Today that compiles and the definition silently claims Option ends at 26. The new method reports "OBLITEM column Option: lEndPos is 26, expected 28" and "OBLITEM index OBLITEM_PRIMARY: lKeyLen is 28, expected 30". lRecSize is not flagged in that case, because it is checked against the stored end of the last column, and 26 plus 2 still gives 28. Fixing lEndPos to 28 then surfaces the lRecSize mismatch on the next run.

lBufSize is 34, and nothing in the lines states how it is derived from the other figures. I leave it unchecked and say so in a comment rather than invent a rule.

The comments that describe the rules now say that the check enforces them. The siPrimaryIdx comment says it is a zero-based position in pIndex, which is how the check uses it and matches its value of 0 beside siIdxId 1. No existing member changes name, type or value.

A test should pin down three things. The untouched definition yields an empty list. Changing one lMaxLen on the instance's column list yields the lEndPos and lKeyLen messages with the expected numbers above. Replacing the header's pColumn with another list yields the reference message.

@@ -2,7 +2,9 @@
  * Holds the fixed layout of the OBLITEM table: three columns, one unique primary index using all
  * three, and a header built last from the two finished lists. The header's pColumn and pIndex
  * refer to the same list objects as the properties, and GetTableDefn returns that header as
- * stored.
+ * stored. CheckLayout re-derives every position, length and count from the column list and the
+ * index key lists and reports each stored value that disagrees, so a hand edit that breaks the
+ * layout can be caught before the definition is used.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,6 +17,59 @@
         public List<stHdrOO4Ocol> OBLITEM_col { get; set; }
         public List<stHdrOO4Oindex> OBLITEM_idx { get; set; }
         public stHdrOO4Otbl OBLITEM_tab { get; set; }        
+
+        // Recomputes the layout from the column and index lists and returns one message for each
+        // stored value that disagrees; an empty list means the definition is consistent.
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+
+            long expectedBeg = 0;
+            for (int i = 0; i < OBLITEM_col.Count; i++)
+            {
+                stHdrOO4Ocol col = OBLITEM_col[i];
+                if (col.siColId != i + 1)
+                    problems.Add("OBLITEM column " + col.szName + ": siColId is " + col.siColId + ", expected " + (i + 1));
+                if (col.lBegPos != expectedBeg)
+                    problems.Add("OBLITEM column " + col.szName + ": lBegPos is " + col.lBegPos + ", expected " + expectedBeg);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    problems.Add("OBLITEM column " + col.szName + ": lEndPos is " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                expectedBeg = col.lEndPos + 2;
+            }
+
+            if (OBLITEM_tab.siNumCol != OBLITEM_col.Count)
+                problems.Add("OBLITEM: siNumCol is " + OBLITEM_tab.siNumCol + ", expected " + OBLITEM_col.Count);
+            if (OBLITEM_tab.lRecSize != expectedBeg)
+                problems.Add("OBLITEM: lRecSize is " + OBLITEM_tab.lRecSize + ", expected " + expectedBeg);
+            if (OBLITEM_tab.siNumIdx != OBLITEM_idx.Count)
+                problems.Add("OBLITEM: siNumIdx is " + OBLITEM_tab.siNumIdx + ", expected " + OBLITEM_idx.Count);
+            if (!ReferenceEquals(OBLITEM_tab.pColumn, OBLITEM_col) || !ReferenceEquals(OBLITEM_tab.pIndex, OBLITEM_idx))
+                problems.Add("OBLITEM: header does not refer to the current column and index lists");
+            if (OBLITEM_tab.siPrimaryIdx < 0 || OBLITEM_tab.siPrimaryIdx >= OBLITEM_idx.Count || OBLITEM_idx[OBLITEM_tab.siPrimaryIdx].siPrimary != 1)
+                problems.Add("OBLITEM: siPrimaryIdx " + OBLITEM_tab.siPrimaryIdx + " does not name a primary index");
+
+            for (int i = 0; i < OBLITEM_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = OBLITEM_idx[i];
+                if (idx.szTableName != OBLITEM_tab.szTableName || idx.siIdxId != i + 1)
+                    problems.Add("OBLITEM index " + idx.szName + ": table name or siIdxId out of line");
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add("OBLITEM index " + idx.szName + ": siFldsInKey is " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = OBLITEM_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                        problems.Add("OBLITEM index " + idx.szName + ": key column " + colId + " does not exist");
+                    else
+                        keyLen += OBLITEM_col[pos].lMaxLen + 2;
+                }
+                if (idx.lKeyLen != keyLen)
+                    problems.Add("OBLITEM index " + idx.szName + ": lKeyLen is " + idx.lKeyLen + ", expected " + keyLen);
+            }
+
+            return problems;
+        }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -29,7 +84,8 @@
 new stHdrOO4Ocol
 {
 	// Same layout rule as elsewhere: end = start + lMaxLen, with a two-byte gap after each, so
-	// PriorLevel sits at 9 to 16 and Option at 18 to 26.
+	// PriorLevel sits at 9 to 16 and Option at 18 to 26. CheckLayout reports any column that
+	// breaks this rule or whose siColId is out of sequence.
 	siColId = 1,
 	szName = "CompLevel",
 	siType = 96,
@@ -62,7 +118,8 @@
 
             List<stHdrOO4Oindex> OBLITEM_idx = new List<stHdrOO4Oindex>();              // index definition
             // Key order is columns 1, 3, 2 (CompLevel, Option, PriorLevel), so lKeyLen is (7+2) +
-            // (8+2) + (7+2) = 28; siFldsInKey must equal the length of siColIdxId.
+            // (8+2) + (7+2) = 28; siFldsInKey must equal the length of siColIdxId. CheckLayout
+            // verifies both and that every key column exists.
             OBLITEM_idx.Add(new stHdrOO4Oindex()
             { // for OO4O, index ID = 1 based
             szTableName = "OBLITEM",
@@ -76,7 +133,9 @@
             });
             this.OBLITEM_idx = OBLITEM_idx;
 
-            // lRecSize is the last column's end plus two: 26 + 2 = 28.
+            // lRecSize is the last column's end plus two: 26 + 2 = 28. CheckLayout also compares
+            // siNumCol and siNumIdx with the list counts; lBufSize follows no rule derived here
+            // and is not checked.
             OBLITEM_tab = new stHdrOO4Otbl
             {
                 szTableName = "OBLITEM",
@@ -85,7 +144,7 @@
                 lBufSize = 34,
                 pColumn = this.OBLITEM_col,
                 siNumIdx = 1,           // total count of indices
-                siPrimaryIdx = 0,       // index number for primary key
+                siPrimaryIdx = 0,       // zero-based position in pIndex of the primary key
                 pIndex = this.OBLITEM_idx
             };
         }
